The call and routing step timestamps in the completed-call message are named as UTC, but they accept whatever kind of time they are given. A payload time with a numeric offset ends up as the receiving machine's local time, and one without any zone marker has no defined zone. Durations and comparisons can then be wrong by whole hours, depending on the host. Every one of these timestamps should read as true UTC, whether it came from JSON or was assigned in code. Unmarked times should count as UTC, absent optional times should stay null, and JSON names must not change.

The five timestamps, StartTimeUtc, AnswerTimeUtc, EndTimeUtc, EnteredAtUtc and ExitedAtUtc, are plain auto-properties today. The only thing that says UTC is the suffix in the name. Whatever DateTime arrives is stored with its Kind untouched, so the promise in the name holds only if every producer happens to supply a UTC value.

The deserializer does not supply one in every case. System.Text.Json gives Kind Utc for a time ending in Z, but a time with a numeric offset is converted to the machine's local time with Kind Local, and a time with no zone marker comes through as Unspecified. All three are valid input for a DateTime property. The same gap exists on the sending side, where code can assign DateTime.Now or a value that lost its Kind on the way through storage.

This matters because DateTime subtraction and comparison look at the clock value and ignore Kind. Take a receiver running at UTC+1, a startTimeUtc of 2024-03-05T08:00:00Z and an endTimeUtc of 2024-03-05T10:05:00+02:00. These are five minutes apart. Under the present lines the start reads 08:00 Utc and the end reads 09:05 Local, so subtracting them gives one hour and five minutes. With the new setters the end is stored as 08:05 Utc and the difference is five minutes, on any host.

The unmarked case fails differently. For 2024-03-05T08:00:00 the property now holds 08:00 Unspecified, and a consumer that calls ToUniversalTime on it has it treated as local, which on the same UTC+1 machine yields 07:00. I read an unmarked value as already being UTC, because that is what both the property name and the JSON name state. It becomes 08:00 Utc, and a later ToUniversalTime leaves it alone. Treating it as local would make the result depend on the host again, and rejecting it would break payloads that are accepted today.

I considered a JSON converter attribute on each property, since this type already leans on attributes for its wire shape. That would fix only values that come through the serializer, while a value assigned in code would still be stored as it stands. Normalising in the setter covers both routes, because the deserializer goes through the same setter. It also leaves the JsonPropertyName attributes and the property types as they are, so object initializers and existing assignments still compile.

The conversion rule has to be identical for the message and for RoutingStepMessage, otherwise a step could be placed before the call it belongs to. I therefore keep it in one small internal helper, CallTimestamp, instead of repeating the Kind check in each setter. It has two overloads: one for DateTime, and one for the nullable form that passes null through. AnswerTimeUtc and ExitedAtUtc therefore still read as null when the time is absent, which their comments rely on.

The defaults need some care. The comment on AnswerTimeUtc says that the non-nullable timestamps fall back to DateTime.MinValue when the payload omits them. That stays true: an omitted property never reaches its setter, so the backing field keeps its default value. If someone assigns DateTime.MinValue explicitly, it is only marked as Utc, and it still compares equal to DateTime.MinValue because equality ignores Kind.

There is a visible effect on output. A value that is already Utc passes through unchanged and serializes as before. A value assigned as Unspecified is now written with a trailing Z, and one assigned as Local is written as the equivalent UTC time with Z where it used to carry an offset. The field is still an ISO 8601 string, so receivers that parse dates properly should accept it. Code that reads back a Local value it has just assigned will see a shifted clock time, which is the purpose of the change. Any consumer that compensates by hand for an unmarked time probably deserves a check; calling ToUniversalTime on the new values is harmless.

Tests should pin Kind as well as the clock value. On a build machine set to UTC, a local time and its UTC equivalent have the same ticks, and an equality assertion alone would pass even without the conversion. For each of the five properties I would deserialize a Z time, an offset time and an unmarked time that denote the same instant, and require the same ticks with Kind Utc for all three.

Beyond that, one test should assign a Local value directly and compare it with its ToUniversalTime result, to cover the path without the serializer. Another should confirm that an omitted or null answerTimeUtc and exitedAtUtc stay null, and that an omitted startTimeUtc still equals DateTime.MinValue. A serialization check that an unmarked input comes out with a Z would fix one of the two output differences in place.

@@ -60,18 +60,38 @@
     [JsonPropertyName("callerName")]
     public string? CallerName { get; set; }
 
+    private DateTime _startTimeUtc;
+    private DateTime? _answerTimeUtc;
+    private DateTime _endTimeUtc;
+
+    /// <summary>
+    /// Like the other timestamps here, converted to UTC when set, so a payload time with an offset
+    /// or without a zone marker never leaves a local or unspecified value behind.
+    /// </summary>
     [JsonPropertyName("startTimeUtc")]
-    public DateTime StartTimeUtc { get; set; }
+    public DateTime StartTimeUtc
+    {
+        get => _startTimeUtc;
+        set => _startTimeUtc = CallTimestamp.ToUtc(value);
+    }
 
     /// <summary>
     /// Nullable, unlike StartTimeUtc and EndTimeUtc: a missing value stays null, whereas the
     /// non-nullable timestamps fall back to DateTime.MinValue when absent from the payload.
     /// </summary>
     [JsonPropertyName("answerTimeUtc")]
-    public DateTime? AnswerTimeUtc { get; set; }
+    public DateTime? AnswerTimeUtc
+    {
+        get => _answerTimeUtc;
+        set => _answerTimeUtc = CallTimestamp.ToUtc(value);
+    }
 
     [JsonPropertyName("endTimeUtc")]
-    public DateTime EndTimeUtc { get; set; }
+    public DateTime EndTimeUtc
+    {
+        get => _endTimeUtc;
+        set => _endTimeUtc = CallTimestamp.ToUtc(value);
+    }
 
     [JsonPropertyName("billableSeconds")]
     public int BillableSeconds { get; set; }
@@ -133,6 +153,23 @@
 }
 
 /// <summary>
+/// Converts timestamps to UTC. Local values are shifted to the same instant in UTC, and values of
+/// unspecified kind are taken to be UTC already, as the property names state.
+/// </summary>
+internal static class CallTimestamp
+{
+    public static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    public static DateTime? ToUtc(DateTime? value) =>
+        value.HasValue ? ToUtc(value.Value) : null;
+}
+
+/// <summary>
 /// Routing step recorded during call journey
 /// </summary>
 public class RoutingStepMessage
@@ -146,14 +183,28 @@
     [JsonPropertyName("blockName")]
     public string BlockName { get; set; } = string.Empty;
 
+    private DateTime _enteredAtUtc;
+    private DateTime? _exitedAtUtc;
+
+    /// <summary>
+    /// Converted to UTC when set, by the same rule as the call's own timestamps.
+    /// </summary>
     [JsonPropertyName("enteredAtUtc")]
-    public DateTime EnteredAtUtc { get; set; }
+    public DateTime EnteredAtUtc
+    {
+        get => _enteredAtUtc;
+        set => _enteredAtUtc = CallTimestamp.ToUtc(value);
+    }
 
     /// <summary>
     /// Nullable, so a step can carry an entry time with no exit time; an absent value stays null.
     /// </summary>
     [JsonPropertyName("exitedAtUtc")]
-    public DateTime? ExitedAtUtc { get; set; }
+    public DateTime? ExitedAtUtc
+    {
+        get => _exitedAtUtc;
+        set => _exitedAtUtc = CallTimestamp.ToUtc(value);
+    }
 
     [JsonPropertyName("outputKey")]
     public string? OutputKey { get; set; }
